The boss death effect has no end. Once it starts, the flashes and the gun pieces spawn forever until something calls the stop method. The white background flash field exists but nothing in this class plays it. Callers cannot tell when the effect is over. Stopping the effect before it has started also throws.

I want an optional duration for the explosion. When the duration runs out, spawning should stop, the white flash should play, and the caller should be told once every detached gun piece is hidden again. Leaving the duration at zero must keep today's endless behaviour, and stopping must be safe at any time.

Today `EffectDestroyBoss` zeroes the boss's velocity and starts two coroutines. `ActiveEffect` runs `while (true)` and turns on a random number of flash pieces every 0.15 s. `EffectGun` runs `while (true)` and launches gun pieces, waiting `.15f / temp` between them. Neither loop has an exit. The only way to end them is `ReActiveEffect`, which stops both handles and hides every piece. Its own comment warns that it fails when called before `EffectDestroyBoss`, because the handles are still null.

The public `TwaBGwhite` tween is declared on this component, but nothing in the class ever touches it. Probably it is meant to be the white flash that closes the explosion. Whoever owns the boss also gets no signal that the explosion is finished. It has to guess a delay, or keep the effect running until it tears the boss down.

Tearing the boss down has its own danger. `Start` detaches every `boss_explode_2` piece with `SetParent(null)`, so those pieces live outside the boss. The coroutine that hides a launched piece, `ReActiveGun`, runs on this component and waits `.3f` before hiding it. If the boss is destroyed in that window, the coroutine dies with it. The launched piece then stays visible in the scene with its last velocity. A finish signal is only safe if it comes after the last launched piece has had its full 0.3 s.

I want an opt-in duration field and a finish callback. The duration defaults to 0, and 0 or less means "loop until `ReActiveEffect`", which is exactly what the code does now. Existing scenes and callers of `EffectDestroyBoss()` and `ReActiveEffect()` keep their behaviour. The method signatures stay parameterless on purpose. The boss is probably driven by other gameplay code, and possibly by messages or inspector events that look the method up by name. A new parameter could break that.

For the callback I use a plain `System.Action` field rather than a parameter, for the same reason. Nobody has to change a call site to keep working, and a caller that wants the signal assigns the field before triggering the death.

For ending the loops I considered two options. One is a third coroutine that waits out the duration and then stops the two loop handles. The other is to let each loop test an end time itself. Stopping them from outside leaves a gun piece half-way through the inner `for`, and it couples the finish logic to the handle bookkeeping. So I store `explodeEndTime` when the effect starts. I set it to `Time.time + duration` for a positive duration, and to `float.MaxValue` otherwise, so the endless case needs no special branch. Both `while (true)` conditions become `while (IsExploding())`.

In `EffectGun` the inner loop spans about 0.15 s, so checking only at the top of the outer loop could launch pieces after the end time. The inner `for` therefore also tests `IsExploding()`. Every launch then happens before the end time, and after the last yield both loops fall out and the coroutines end on their own. I read the duration once into a local in `EffectDestroyBoss`, so changing the inspector value mid-effect does not move the end.

The closing step is a separate `FinishEffect(duration)` coroutine, started only when the duration is positive. It waits the duration and then plays the flash. It activates `TwaBGwhite`'s game object, calls `ResetToBeginning` and `PlayForward` (the same tweener calls the file already makes on `TweenScale`), and skips the flash if the field was left unassigned. It then waits one more gun lifetime and invokes the callback.

To make that wait match `ReActiveGun` exactly, I pull the `.3f` into a `GunLifetime` constant used in both places. A flash piece is hidden 0.15 s after it appears, which is inside that window too. So when the callback fires, every piece launched before the end time should already be inactive and back at the boss position, give or take a frame of timing slack. The caller may then destroy the boss without leaving debris.

Stopping becomes safe through `StopEffectCoroutines`. It stops and nulls each non-null handle: the gun loop, the flash loop, and the finish coroutine. `ReActiveEffect` calls it and then hides the pieces as before. The old warning comment becomes false, so I replace it with one saying the call is safe before the effect starts and after it has ended.

`EffectDestroyBoss` also calls `StopEffectCoroutines` first. A second death trigger then restarts the sequence with a fresh end time. Today it would start a second pair of endless loops and lose the first handles. An early `ReActiveEffect` during the finish wait stops the finish coroutine too, so the callback does not fire for an effect that was cancelled. I note that on the field.

As an example with `explodeDuration` left at 0: `explodeEndTime` is `float.MaxValue`, `IsExploding()` is always true, and no finish coroutine starts. The flashes and gun pieces loop until `ReActiveEffect`, exactly as now. `TwaBGwhite` is still never played, so that path is identical to the present one.

As a second example, take `explodeDuration = 2` with a trigger at time t. Now the loops spawn until t + 2 and then exit. At about t + 2 the white tween restarts and plays forward. At about t + 2.3 every gun piece has been hidden and `onExplodeFinished` runs once. Under the present lines, the same trigger spawns forever and nothing is ever signalled.

A test should cover several cases. The 0-duration case never ends and never plays the tween. A positive duration stops spawning at the end time, and no gun piece is active when the callback fires. `ReActiveEffect` before `EffectDestroyBoss` does not throw. Two `EffectDestroyBoss` calls leave one pair of loops and fire the callback once, measured from the second call. `ReActiveEffect` during the finish wait suppresses the callback.

@@ -20,8 +20,20 @@
 
     public TweenAlpha TwaBGwhite;
 
+    // Seconds the flashes and gun pieces keep spawning after EffectDestroyBoss. 0 or less keeps
+    // them looping until ReActiveEffect is called.
+    public float explodeDuration = 0f;
+    // Called once the timed effect has ended, the white flash has started and every launched gun
+    // piece has been hidden again. Not called when the effect is stopped by ReActiveEffect.
+    public System.Action onExplodeFinished;
+
+    // How long a launched gun piece stays visible before ReActiveGun hides it.
+    private const float GunLifetime = .3f;
+
     private Coroutine CoroutineActiveEffect;
     private Coroutine CoroutineEffectGun;
+    private Coroutine CoroutineFinishEffect;
+    private float explodeEndTime;
 
     public int min = 0;
     public int max = 0;
@@ -75,15 +87,46 @@
     public void EffectDestroyBoss()
     {
         gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // A second call restarts the effect instead of running two copies of each loop.
+        StopEffectCoroutines();
+        float duration = explodeDuration;
+        explodeEndTime = duration > 0f ? Time.time + duration : float.MaxValue;
         CoroutineActiveEffect = StartCoroutine(ActiveEffect());
         CoroutineEffectGun = StartCoroutine(EffectGun());
+        if (duration > 0f)
+        {
+            CoroutineFinishEffect = StartCoroutine(FinishEffect(duration));
+        }
+    }
+
+    bool IsExploding()
+    {
+        return Time.time < explodeEndTime;
+    }
+
+    void StopEffectCoroutines()
+    {
+        if (CoroutineEffectGun != null)
+        {
+            StopCoroutine(CoroutineEffectGun);
+            CoroutineEffectGun = null;
+        }
+        if (CoroutineActiveEffect != null)
+        {
+            StopCoroutine(CoroutineActiveEffect);
+            CoroutineActiveEffect = null;
+        }
+        if (CoroutineFinishEffect != null)
+        {
+            StopCoroutine(CoroutineFinishEffect);
+            CoroutineFinishEffect = null;
+        }
     }
 
     public void ReActiveEffect()
     {
-        // StopCoroutine fails on a null handle, so call this only after EffectDestroyBoss.
-        StopCoroutine(CoroutineEffectGun);
-        StopCoroutine(CoroutineActiveEffect);
+        // Safe before EffectDestroyBoss and after the timed effect has ended.
+        StopEffectCoroutines();
         foreach(GameObject obj1 in listObjBossExplode)
         {
             obj1.SetActive(false);
@@ -96,7 +139,8 @@
 
     IEnumerator ActiveEffect()
     {
-        while (true)
+        // Ends by itself at explodeEndTime; with no duration set that never comes.
+        while (IsExploding())
         {
             int maxExplode = max;
             if (maxExplode > listObjBossExplode.Count)
@@ -138,7 +182,7 @@
 
     IEnumerator EffectGun()
     {
-        while (true)
+        while (IsExploding())
         {
             int maxGun = max;
             if (maxGun > listObjBossExplodeGun.Count)
@@ -147,7 +191,8 @@
             }
             int temp = UnityEngine.Random.Range(min, maxGun);
             if (temp == 0) temp = 1;
-            for (int i = 0; i < temp; i++)
+            // Checked per piece as well, so no piece is launched after explodeEndTime.
+            for (int i = 0; i < temp && IsExploding(); i++)
             {
                 if (!listObjBossExplodeGun[i].activeInHierarchy)
                 {
@@ -174,12 +219,32 @@
 
     IEnumerator ReActiveGun(GameObject obj)
     {
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(GunLifetime);
         obj.SetActive(false);
         // Moved back to the boss so the next launch starts from there.
         obj.transform.position = gameObject.transform.position;
     }
 
+    IEnumerator FinishEffect(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Both loops stop spawning by themselves at explodeEndTime; this only closes the effect.
+        if (TwaBGwhite != null)
+        {
+            TwaBGwhite.gameObject.SetActive(true);
+            TwaBGwhite.ResetToBeginning();
+            TwaBGwhite.PlayForward();
+        }
+        // A gun piece launched just before the end is hidden by ReActiveGun up to GunLifetime later.
+        // Waiting that long lets the caller destroy the boss without leaving detached pieces behind.
+        yield return new WaitForSeconds(GunLifetime);
+        CoroutineFinishEffect = null;
+        if (onExplodeFinished != null)
+        {
+            onExplodeFinished();
+        }
+    }
+
     Vector2 Rdvector2()
     {
         float x;
